Features can only declare that they exclude each other. There is no way to say that one feature needs another. A sub-feature expands to both a GUI and an SDK package, so it is of little use without the main parts it builds on. Today a user can check it while those stay unchecked, or uncheck a main part and leave its sub-features selected. The Burn variables then describe an install that cannot work. Features should be able to declare what they require. Checking a feature should select its requirements. Unchecking a requirement should deselect whatever depends on it, and the engine variables should stay in step.

Right now the `IsChecked` setter does three things. It stores the value through `SetProperty`. Once `IsInizialized` is true, it writes "1" or "0" into `WixEngine.StringVariables[BurnVariable]`. When the value is true, it walks `ExclusiveViewModels` and sets each of them to false. That is the only relation between features the model knows. A sub-feature returns two package names from `GetResultingNames`, `PackageName + "GUI"` and `PackageName + "SDK"`, and it most likely relies on the main GUI and SDK features being installed too. Nothing in the model expresses that, so the selection can easily end up inconsistent.

I want a second relation next to exclusivity. It is a set of features this one requires. Checking a feature checks everything in that set, and unchecking a feature unchecks everything that requires it. The downward direction needs the reverse link, from a requirement to its dependents. I don't want callers to maintain two sets by hand and keep them mirrored. So the new `RequiredViewModels` property registers the feature in a private dependents set on each required feature when it is assigned, and unregisters it from the old ones first. The setter copies the incoming collection, skipping nulls and the feature itself. The getter hands out a copy. Mutating a set after assignment would silently skip registration, so the only way to change requirements is to assign a new set. A comment on the property will say so.

The cheap alternative is to do what `ExclusiveViewModels` does: a plain auto-property and a loop in the setter. That covers the upward direction only. Unchecking the main GUI feature would then leave every sub-feature checked, which is half of the problem. Computing dependents by scanning all features would need a list the model doesn't have, and that list lives in the window view model.

Recursion is the main hazard. The exclusive loop is safe because it only ever passes false and only reacts to true. Requirements push true upward and false downward, so two features that require each other would ping-pong forever. `SetProperty` from Prism already returns whether the value changed. I capture that as `changed` and run requirement propagation only on a real change. With A requiring B and B requiring A, checking A sets B to true, B sets A to true, and A's `SetProperty` reports no change, so propagation stops there. I leave the existing engine write and exclusive loop exactly as they are. They still run even when the value doesn't change. During loading the caller probably sets `IsChecked` on features whose defaults already match and relies on that, and the new relation shouldn't alter anything a caller sees today.

Propagation is also gated on `IsInizialized`, the same condition the engine write uses. While the window view model fills in initial values, those features don't write to the engine. If requirements flipped other features during that phase, the model and the Burn variables would disagree afterwards. The exclusive loop already has that weakness, and I don't want to extend it. After initialization every propagated change goes through the other feature's own setter, so its own variable gets written too.

Take an example with main GUI feature G (`BurnVariable` "GuiVar") and sub-feature S (`BurnVariable` "SubVar"). Both are initialized and unchecked, and S has `RequiredViewModels = { G }`. Under the present lines, setting S to true writes "SubVar" = "1", and G stays false with "GuiVar" untouched. Under the new lines the same action also sets G to true, which writes "GuiVar" = "1". Now set G back to false. Today that writes "GuiVar" = "0" and leaves S checked with "SubVar" still "1". With the change, S is unchecked as well and "SubVar" becomes "0".

Features that never get `RequiredViewModels` assigned and that no other feature requires have an empty required set and an empty dependents set. Both new loops do nothing for them, so existing callers and the current tests behave as before. One configuration stays contradictory and I won't try to resolve it: requiring a feature that is also in the exclusive set. Within a category every other feature is probably marked exclusive. If S required G in the same category, checking S would uncheck G through exclusivity, then check it again through the requirement. G's own exclusive loop would then uncheck S, and G would end up checked while S does not. Requirements are meant to cross categories, and the comment describes the intended direction.

The file header comment promises only the engine write and exclusive unchecking. It has to mention the new behaviour in both directions. The comment above the new block explains why it is gated, so nobody later "fixes" it by moving it before the `IsInizialized` check.

Tests should pin down several cases. Checking a dependent checks its requirement and writes "1" to the requirement's variable. Unchecking a requirement unchecks its dependent and writes "0". Mutual requirements terminate. Reassigning `RequiredViewModels` drops the old link, so unchecking a former requirement no longer affects the feature. Nothing propagates while `IsInizialized` is false. The existing exclusive test with `startMenu` and `desktop` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Bindable model of one selectable install feature; checking it can mirror the choice into a Burn
- * string variable and uncheck features marked as mutually exclusive.
+ * string variable, uncheck features marked as mutually exclusive and check the features it
+ * requires, while unchecking it also unchecks the features that require it.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
             get { return _isChecked; }
             set
             {
-                SetProperty(ref _isChecked, value);
+                // SetProperty reports whether the value really changed; requirements only propagate
+                // on a real change, which also ends cycles between features requiring each other.
+                bool changed = SetProperty(ref _isChecked, value);
 
                 // Writes only once IsInizialized is set, so filling in initial values doesn't
                 // overwrite engine variables; checked stores "1", unchecked stores "0".
@@ -59,10 +62,62 @@
                         item.IsChecked = false;
                     }
                 }
+
+                // Requirements are only enforced once initialized, like the engine write above, so
+                // filling in initial values can't leave the model and the engine variables apart.
+                if (changed && IsInizialized)
+                {
+                    if (value == true)
+                    {
+                        // checking a feature checks everything it needs
+                        foreach (var item in _requiredViewModels)
+                        {
+                            item.IsChecked = true;
+                        }
+                    }
+                    else
+                    {
+                        // unchecking a feature unchecks everything that needs it
+                        foreach (var item in _dependentViewModels)
+                        {
+                            item.IsChecked = false;
+                        }
+                    }
+                }
             }
         }
 
         public HashSet<FeatureViewModel> ExclusiveViewModels { get; set; }
+
+        HashSet<FeatureViewModel> _requiredViewModels = new HashSet<FeatureViewModel>();
+        readonly HashSet<FeatureViewModel> _dependentViewModels = new HashSet<FeatureViewModel>();
+
+        // Features this one needs, meant to lie outside its exclusive group. Assigning registers this
+        // feature as a dependent of each of them; the set is copied, so assign a new set to change it.
+        public HashSet<FeatureViewModel> RequiredViewModels
+        {
+            get { return new HashSet<FeatureViewModel>(_requiredViewModels); }
+            set
+            {
+                foreach (var item in _requiredViewModels)
+                {
+                    item._dependentViewModels.Remove(this);
+                }
+
+                _requiredViewModels = new HashSet<FeatureViewModel>();
+                if (value != null)
+                {
+                    foreach (var item in value)
+                    {
+                        if (item != null && item != this)
+                        {
+                            _requiredViewModels.Add(item);
+                            item._dependentViewModels.Add(this);
+                        }
+                    }
+                }
+            }
+        }
 
         public bool IsInizialized { get; set; }
 
